When a drift watch has a Mode that is not one of the offered choices, the message doesn't say which choices are accepted, and a runtime can still be created from that config. The message should list them, and creation should be refused with the same explanation, so a misconfigured watch fails clearly.

Validate looks the stored Mode up in Modes and, on a negative index, answers with "Choose when to be emailed." That sentence works beside a drop-down, but it says little to someone whose config was edited or imported by hand: it gives neither accepted text. CreateRuntime is weaker still. Its comment says the caller is expected to run Validate first, yet nothing holds the caller to that, so a config with an unmatched Mode goes straight into SqlDriftRuntime. What the runtime then does with it is probably to fall into one of the two modes without a word, which is worse than failing.

I build the message from Modes itself, so the accepted texts cannot drift away from the array that Validate checks against. The opening words stay the same, and both choices follow in double quotes joined by " or ". I would also like to echo the rejected value, but the lookup here only gives back an index, so listing the choices is the dependable improvement. For CreateRuntime, I reuse Validate rather than repeat the lookup, and throw an ArgumentException carrying its message. Silently defaulting to ModeChange would hide the mistake, and the user could wait for emails that never match what they wanted.

Take a Mode of "Weekly". Today Validate returns "Choose when to be emailed." and CreateRuntime still returns a SqlDriftRuntime. Afterwards Validate returns "Choose when to be emailed: " followed by the two quoted texts and a full stop, and CreateRuntime throws with that message, to which the platform appends the parameter name. With Mode set to ModeChange, as an existing test config has it, Validate still returns null and CreateRuntime still returns the runtime.

The field has to sit after Modes, because static initialisers run in textual order. The comment on CreateRuntime must change too, since it would no longer be true. Tests should pin that the message contains both entries of Modes, that an unmatched Mode throws, and that each valid Mode yields a runtime. It still has to be checked that whatever starts stored watches copes with an exception from CreateRuntime for one bad config.

@@ -22,6 +22,12 @@
     /// </summary>
     public static readonly string[] Modes = { ModeChange, ModeRisky };
 
+    /// <summary>
+    /// Built from Modes, so the message always names exactly the texts that Validate accepts.
+    /// </summary>
+    private static readonly string ModeMessage =
+        "Choose when to be emailed: " + string.Join(" or ", Modes.Select(mode => $"\"{mode}\"")) + ".";
+
     public string Type => "sql.drift";
 
     public Monitoring.WatchTypeInfo GetInfo()
@@ -40,10 +46,16 @@
     /// Mode matched neither entry of Modes.
     /// </summary>
     public string? Validate(Monitoring.WatchConfig config)
-        => new WatchSettings(config).ChoiceIndex("Mode", Modes) >= 0 ? null : "Choose when to be emailed.";
+        => new WatchSettings(config).ChoiceIndex("Mode", Modes) >= 0 ? null : ModeMessage;
 
     /// <summary>
-    /// Does not validate again, so the caller is expected to run Validate first.
+    /// Expects a config that passes Validate. Any other is refused with Validate's message, so no
+    /// watch runs with a Mode it does not know.
     /// </summary>
-    public IWatchRuntime CreateRuntime(Monitoring.WatchConfig config) => new SqlDriftRuntime(config);
+    public IWatchRuntime CreateRuntime(Monitoring.WatchConfig config)
+    {
+        if (Validate(config) is { } problem)
+            throw new ArgumentException(problem, nameof(config));
+        return new SqlDriftRuntime(config);
+    }
 }
